GetCompanies is hard to follow. One nested conditional picks among three server queries. The rule for the startsWith prefix is split between that conditional and a long filter further down. A local list also hides the field of the same name. Anyone changing how one kind of lookup works has to untangle the other first. Each kind of lookup should state its own query and its own prefix handling in one place, and the long company type name should not be repeated. Callers must get the same companies, in the same order, in the same collection.

GetCompanies does four jobs in one body: it chooses a query, unwraps the response, filters, and sorts into the observable collection. None of these is complicated alone. The trouble is that the choice made in the first statement comes back, in negated form, inside the filter at the end, so neither statement can be understood without the other.

The query choice is a conditional inside a conditional. When onlyNames is true it calls QueryAllCompanyNames and ignores startsWith. When onlyNames is false, a non-empty prefix leads to QueryCompanies and an empty or null one to QueryAllCompanies. The filter then has to remember all this. Its clause starting with !onlyNames switches the local prefix check off for complete information, because the server has already been given the prefix. That is one rule written in two places, and a change to one half can silently break the other.

The second awkward point is naming. The method declares a local list called allCompanies, which hides the field, so the loop has to write through this.allCompanies. If someone tidies away that qualifier, the code still compiles but adds to the very list being read. The observable collection would then receive nothing. The present comment warns about this, and I would rather remove the hazard than keep explaining it.

I want the method to branch on onlyNames exactly once. Each side goes to a helper that owns its query and its treatment of startsWith. FetchCompanyNames gets all names and narrows them locally, while FetchCompleteCompanies chooses between the filtered and unfiltered query and does no local prefix check. What remains in GetCompanies is sorting and appending, which really are common to both cases.

Both helpers need the same unwrapping, so that goes into a third one, NamedCompanies. It tests for a company query result with a non-null Result, returns an empty sequence otherwise, and drops null companies and those with a null or empty name. Putting the name check there matters for ordering: the prefix check calls StartsWith on CompanyName, so it is only safe once unnamed entries are gone. The present filter gets that safety from the order of its && operands, and the new arrangement gets it from applying the second Where on top of the first.

A smaller alternative is to rename the local and turn the nested conditional into if statements. That cures the shadowing but leaves the !onlyNames clause in the filter, which is the part most likely to mislead. Another option is to apply the prefix locally in every case, which would shorten the code further. It would also change results: the local comparison is case-sensitive and culture-dependent, and the server's matching may not be. Companies the server returns today could disappear, so I rule that out.

NamedCompanies takes its argument as object. The present code only ever applies an as cast to OperationResult, and the same cast from object performs the same runtime test, so the helper does not need to commit to the declared type of that property. The three Call expressions keep their present form, including the lambda around QueryCompanies, so they should bind to the same overloads. If Call were to return null, reading OperationResult would still fail as it does now.

The company type is spelled out in full in the field, the property and twice in the method, and the new helpers would add several more. Plain Company already serves for the query methods, so importing the namespace would invite confusion. An alias, ServerCompany, gives the result type a short name with no effect on its identity. AllCompanies therefore keeps exactly the same type for the interface and for any binding.

For a names-only example, take onlyNames true, startsWith "Ab", and a result holding "Xab", null, "Abd", an entry with an empty name, and "Abc Ltd". Today the list is filled with all five, the combined filter keeps "Abd" and "Abc Ltd", and the loop adds "Abc Ltd" and then "Abd". Under the new lines NamedCompanies leaves "Xab", "Abd" and "Abc Ltd", FetchCompanyNames removes "Xab", and the sort gives the same two in the same order.

For complete information, take onlyNames false with startsWith "Ab", and suppose the server answers with "abacus" and "Abc Ltd". The present filter skips the prefix check because !onlyNames is true, so both are added. The new path calls QueryCompanies with "Ab" and applies only the name check, so both are still added, lower-case entry included. With startsWith null or empty, QueryAllCompanies is used before and after.

One subtle difference is that the intermediate list goes away. That list ensured the results were gathered before anything reached the bound collection. OrderBy gives the same assurance, because it consumes its whole source before it yields the first element, so filtering and sorting still finish before the first Add. The helpers are ordinary methods, not iterators, so the server call also still happens as soon as they are invoked. The summary at the top of the source describes GetCompanies as doing the filtering itself, so it has to be reworded.

The project list calls GetCompaniesAsync, which runs GetCompanies with default arguments, and that path still ends up fetching all names with no prefix. Tests should pin which query runs for each combination of onlyNames and an empty or non-empty startsWith, and that the prefix is checked locally only for names. They should also cover null and unnamed entries together with a prefix, a response that is not a company query result, and a second call appending after the first. Whether Call can be replaced in a test still has to be checked, since it is inherited.

@@ -2,8 +2,9 @@
  * Serves fixed reference lists of countries, modeling software names and business types, plus one
  * bindable collection of companies fetched from the server. The country list is parsed once, in
  * the static constructor, from "XX=Name" strings into CountryInfo objects sorted by name; the
- * other two lists are returned as declared. GetCompanies picks one of three server queries, runs
- * it through the inherited Call method, then filters and sorts the result and appends it to
+ * other two lists are returned as declared. GetCompanies uses one private helper for names only
+ * and another for complete information; each picks its server query, runs it through the inherited
+ * Call method and drops unwanted entries. GetCompanies then sorts the result and appends it to
  * allCompanies. GetCompaniesAsync hands GetCompanies, with its default arguments, to Async.Run.
  * The class is exported through MEF as IReferenceData.
  */
@@ -13,6 +14,8 @@
 using System.Linq;
 using Tekla.ArrowheadOnline.Client;
 using Dorsavia.ServerInterface.Command;
+// The company type found in query results. Plain Company is used below for the query methods.
+using ServerCompany = Dorsavia.ObjectModel.Company;
 
 namespace Tekla.Network.Services
 {
@@ -399,7 +402,7 @@
         /// present. Because it is an ObservableCollection, every Add raises CollectionChanged for
         /// anything bound to it.
         /// </summary>
-        private readonly ObservableCollection<Dorsavia.ObjectModel.Company> allCompanies = new ObservableCollection<Dorsavia.ObjectModel.Company>();
+        private readonly ObservableCollection<ServerCompany> allCompanies = new ObservableCollection<ServerCompany>();
 
         /// <summary>
         /// A static constructor runs after all static field initializers. ReferenceCountryNames is
@@ -455,7 +458,7 @@
         /// <summary>
         /// Gets the collection of companies for local use.
         /// </summary>
-        public ObservableCollection<Dorsavia.ObjectModel.Company> AllCompanies
+        public ObservableCollection<ServerCompany> AllCompanies
         {
             // The same collection for the lifetime of this object, so a binding made once keeps
             // receiving the items added by later GetCompanies calls.
@@ -471,27 +474,11 @@
         /// <param name="startsWith">Text which the company names must begin with, <see cref="string.Empty"/> or <c>null</c> for all companies.</param>
         public void GetCompanies(bool onlyNames = true, string startsWith = null)
         {
-            // When onlyNames is true, all names are fetched and startsWith is applied locally; a filtered
-            // query happens only for full information with a non-empty prefix.
-            var response = onlyNames ? Call(Company.QueryAllCompanyNames) :
-                           !string.IsNullOrEmpty(startsWith) ? Call(() => Company.QueryCompanies(startsWith)) : Call(Company.QueryAllCompanies);
-            // This local list shadows the field of the same name, which is why the loop below
-            // writes through this.allCompanies. Results are gathered here first so that filtering
-            // and sorting finish before anything reaches the observable collection.
-            var allCompanies = new List<Dorsavia.ObjectModel.Company>();
-            // If the operation result is not a company query result, or its Result is null, this
-            // list stays empty and the call adds nothing.
-            var qr = response.OperationResult as QueryResult<Dorsavia.ObjectModel.Company>;
-            if (qr != null && qr.Result != null)
-                allCompanies.AddRange(qr.Result);
-            // Null companies and companies with a null or empty name are dropped. The startsWith
-            // prefix is applied only in the names-only case, because for full information a
-            // non-empty prefix was already sent to the server. Example: with onlyNames true and
-            // startsWith "Ab", "Abc Ltd" is kept and "Xab" is not. StartsWith here is
-            // case-sensitive and uses the current culture; OrderBy uses the default string
-            // comparer.
-            foreach (var company in allCompanies.Where(c => c != null && !string.IsNullOrEmpty(c.CompanyName) && (!onlyNames || string.IsNullOrEmpty(startsWith) || c.CompanyName.StartsWith(startsWith))).OrderBy(c => c.CompanyName))
-                this.allCompanies.Add(company);
+            var companies = onlyNames ? FetchCompanyNames(startsWith) : FetchCompleteCompanies(startsWith);
+            // OrderBy uses the default string comparer. It reads its whole input before yielding
+            // anything, so filtering and sorting finish before the observable collection changes.
+            foreach (var company in companies.OrderBy(c => c.CompanyName))
+                allCompanies.Add(company);
         }
 
         /// <summary>
@@ -505,5 +492,46 @@
         }
 
         #endregion
+
+        #region Company Queries
+
+        /// <summary>
+        /// Fetches the names of all companies and applies <paramref name="startsWith"/> locally.
+        /// </summary>
+        /// <param name="startsWith">Text which the company names must begin with, <see cref="string.Empty"/> or <c>null</c> for all companies.</param>
+        private IEnumerable<ServerCompany> FetchCompanyNames(string startsWith)
+        {
+            var companies = NamedCompanies(Call(Company.QueryAllCompanyNames).OperationResult);
+            if (string.IsNullOrEmpty(startsWith))
+                return companies;
+            // Case-sensitive, using the current culture: "Ab" keeps "Abc Ltd" but not "Xab".
+            return companies.Where(c => c.CompanyName.StartsWith(startsWith));
+        }
+
+        /// <summary>
+        /// Fetches complete company information. A non-empty <paramref name="startsWith"/> is sent
+        /// to the server and not checked again here.
+        /// </summary>
+        /// <param name="startsWith">Text which the company names must begin with, <see cref="string.Empty"/> or <c>null</c> for all companies.</param>
+        private IEnumerable<ServerCompany> FetchCompleteCompanies(string startsWith)
+        {
+            if (string.IsNullOrEmpty(startsWith))
+                return NamedCompanies(Call(Company.QueryAllCompanies).OperationResult);
+            return NamedCompanies(Call(() => Company.QueryCompanies(startsWith)).OperationResult);
+        }
+
+        /// <summary>
+        /// Gets the companies that have a name from an operation result. The sequence is empty if
+        /// it is not a company query result or its Result is null.
+        /// </summary>
+        private static IEnumerable<ServerCompany> NamedCompanies(object operationResult)
+        {
+            var queryResult = operationResult as QueryResult<ServerCompany>;
+            if (queryResult == null || queryResult.Result == null)
+                return Enumerable.Empty<ServerCompany>();
+            return queryResult.Result.Where(c => c != null && !string.IsNullOrEmpty(c.CompanyName));
+        }
+
+        #endregion
     }
 }
